A condition's knowledge is requested by type name, and that name is used exactly as it arrives. A name with stray spaces or different letter case may not resolve, or may silently lose the extra description. If nothing resolves, the failure says nothing about the name. Names often come from agents, so small slips should be tolerated: ignore surrounding spaces, and ignore letter case for conditions that scheme types allow, unless that is ambiguous. The extra description should also be found under the resolved class name. Blank or unresolved names should give a clear argument error. Correct names must behave as now.

GetKnowledge takes a string and trusts it completely. It goes to SchemeNodeTypeHelper.GetNode as given, and the same raw string is used again later as the key for ConditionInfoDataSource.GetDescription. In between, the record takes its own key and Type from condition.GetType().Name. So two notions of the name are in play: what the caller typed and what the class is really called. Nothing brings them together.

That matters because of who calls this. The condition adviser and designer agents pass a conditionType, and SchemeTools passes a nodeType; those values probably originate in model output, where a trailing space or a wrong capital is an ordinary slip. GetSchemeMarkdownService passes pair.Value.Name, which is probably already an exact class name, and that path has to keep giving precisely what it gives now.

There are two ways to go wrong today. If GetNode is strict about the text, a slightly wrong name does not resolve; should it answer with null, the next statement calls condition.GetType() and the result is a NullReferenceException that never mentions the name. If GetNode is lenient, the outcome is quieter: the record is built, but the description lookup still receives the raw text and may return nothing, so the extra information is dropped without any sign. I still have to check which of these GetNode does, but the handling should be right in both cases.

Take a listed condition class called AirlineCondition as an example, and the input " airlinecondition ". At present both GetNode and GetDescription receive that text with its spaces and lower-case letters. With the change, the name is trimmed, matched without regard to case against the names of the conditions the scheme types allow, and both lookups receive "AirlineCondition". For the exact input "AirlineCondition" the match yields the same string, so both lookups receive what they receive now.

The second example is a string of three spaces. Today it goes straight to GetNode, and whatever happens there decides the error. Afterwards GetKnowledge throws an ArgumentException before any lookup, with the message "Condition type name is empty." Null takes the same route. A non-blank name for which GetNode returns null also gives an ArgumentException, this time quoting the name that was tried. If GetNode throws an exception of its own for an unknown name, I let it through untouched, since it may well be more specific than anything I could say here.

For the matching I use PossibleConditionTypes of the scheme types already held in _availableSchemeTypes. The class has this list at hand, so no second catalogue of names is needed. I compute the candidates at call time instead of in the static constructor: a failure while reading condition types there would make the whole class unusable, whereas a scan over a few scheme types is small next to building a JSON schema. The comparison is ordinal and ignores case, because class names are identifiers and must not depend on the culture.

Ambiguity needs care. One condition can appear under many scheme types, so names are made distinct before counting. If exactly one distinct name matches, it is used. If two names differ only in case, I do not guess: the trimmed input goes on as it stands, which also means an exact spelling among them is preserved. If none matches, for instance a condition that no scheme type lists, the trimmed input is passed on too, and GetNode decides as before. The one theoretical loss is an unlisted class whose name differs only by case from a listed one, which I consider too unlikely to justify more code.

I considered stripping namespaces as well, so that a full type name would be reduced to its last part. I decide against it. Short names can repeat between namespaces, so cutting the qualifier could turn a precise request into a vague one. A qualified name therefore stays intact apart from outer whitespace.

The description lookup gets a second chance for names that the list cannot correct but GetNode resolves anyway. It first asks under the name used for resolution, which keeps the current result for every correct name. Only when that gives nothing, and the class name is different, does it ask under condition.GetType().Name. The way the text is appended, with a blank line only when a description already exists, is not touched. This relies on GetDescription returning null or empty for an unknown key, which the existing check on its result suggests.

Tests should pin that an exact name, a padded name and a wrongly cased name of a listed condition give the same Type and the same Description, including the extra text. They should also cover null, empty and whitespace input raising ArgumentException with typeName as the parameter. Before finishing I want to check whether any calling agent catches a particular exception type for bad names, because blank input now always surfaces as an ArgumentException.

@@ -5,6 +5,8 @@
  * the texts. Group, HasProperties and the extra description from ConditionInfoDataSource are set
  * only after Initialize has run. The scheme type list is read once in the static constructor and
  * shared by every call.
+ * The requested name is trimmed and, where it clearly means one of the conditions allowed by the
+ * scheme types, corrected to that condition's exact class name before anything is looked up.
  */
 using Newtonsoft.Json.Linq;
 using EVDEFEN.Agent.Schemes.Knowledge.Data;
@@ -39,11 +41,26 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Builds the knowledge record for the condition with the given type name.
+    /// </summary>
+    /// <param name="typeName">
+    /// Type name of the condition. Surrounding spaces are ignored; letter case is ignored when the
+    /// name matches exactly one condition name allowed by the scheme types.
+    /// </param>
+    /// <exception cref="ArgumentException">The name is blank or resolves to no condition.</exception>
     public static ConditionKnowledge GetKnowledge(string typeName)
     {
+        if (string.IsNullOrWhiteSpace(typeName))
+            throw new ArgumentException("Condition type name is empty.", nameof(typeName));
+
+        var conditionTypeName = ResolveConditionTypeName(typeName);
+
         // The resolved instance supplies both the values read below and, through GetType, the
         // class name used as key and Type.
-        var condition = SchemeNodeTypeHelper.GetNode<ICondition>(typeName);
+        var condition = SchemeNodeTypeHelper.GetNode<ICondition>(conditionTypeName);
+        if (condition is null)
+            throw new ArgumentException($"Condition type \"{conditionTypeName}\" is not found.", nameof(typeName));
 
         var knowledge = new ConditionKnowledge(condition.GetType().Name)
         {
@@ -66,7 +83,7 @@
         knowledge.HasProperties = GetHasProperties(condition, knowledge.Level);
 
         // Add the extra information about the specific condition node.
-        var conditionInfo = ConditionInfoDataSource.GetDescription(typeName);
+        var conditionInfo = GetConditionInfo(condition, conditionTypeName);
         if (!string.IsNullOrEmpty(conditionInfo))
         {
             // The blank-line separator is added only when text already exists: "A" plus "B" gives
@@ -75,6 +92,26 @@
         }
 
         return knowledge;
+    }
+
+    /// <summary>
+    /// Trims the requested name and corrects its letter case to that of a known condition class.
+    /// </summary>
+    private static string ResolveConditionTypeName(string typeName)
+    {
+        var requestedName = typeName.Trim();
+
+        // The same condition can be allowed by many scheme types, so names are made distinct.
+        var matchingNames = _availableSchemeTypes
+            .SelectMany(n => n.PossibleConditionTypes)
+            .Select(n => n.Name)
+            .Distinct()
+            .Where(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // With no match, or with several names that differ only in case, nothing is guessed and
+        // the trimmed name is used as it was given.
+        return matchingNames.Length == 1 ? matchingNames[0] : requestedName;
     }
 
     private static JObject GetDefaultConditionObject(ICondition condition)
@@ -113,6 +150,21 @@
         return availableSchemeTypes;
     }
 
+    /// <summary>
+    /// Extra description of the condition, looked up by the requested name and then by class name.
+    /// </summary>
+    private static string GetConditionInfo(ICondition condition, string conditionTypeName)
+    {
+        var conditionInfo = ConditionInfoDataSource.GetDescription(conditionTypeName);
+
+        // The condition may have been resolved from a name that is not its exact class name.
+        var className = condition.GetType().Name;
+        if (string.IsNullOrEmpty(conditionInfo) && className != conditionTypeName)
+            conditionInfo = ConditionInfoDataSource.GetDescription(className);
+
+        return conditionInfo;
+    }
+
     private static string GetConditionGroup(ICondition condition, ConditionLevel level)
     {
         EVDEFEN.Web.Services.Processor.Data.ConditionGroup[] groups;
